The basement and giant scenarios run as long scripts, and when one breaks the result says little. A refused host command only reports that true was expected, without saying which command it was. Several tests also chain behaviours that do not depend on each other, so a failure in the meeting walk hides the climb, and one in the hunt hides the door. The arms-only case never confirms the giant was out before requiring him gone. A failure should name the command that broke, independent behaviours should get their own results, and every existing check should stay.

These tests drive the game through text commands given to the host, and almost every step has the same shape: a loop over an array of strings, with `Assert.True(a.Executar(l))` on each. When one of them returns false, xUnit reports only that true was expected and false was found. The line number points at the whole loop, so the setup list, with its seven commands, gives no hint of which one was refused.

The second problem is how much one test carries. `OImpostorDescePeloBotaoAndaNaReuniaoESobePuxandoOBuraco` covers the fall, the walk during the meeting and the climb back through the hole. xUnit stops a test at its first failed assertion, so if the position does not pass `x0 + 1f` in the meeting, nothing is learned about the climb, though the two are separate rules.

The giant's scenario has the same shape. It checks the entrance scene, then the hunt for crewmates, then the impostor's door button. The door does not need anybody to have been caught; it needs the fight to be on. A hunt that catches nobody within the 90 rounds of 10 frames stops the test before the door is touched.

The third weakness is a check that can pass for the wrong reason. The test about the giant's food ends by turning arms-only on and requiring `Gigante.Ativo` to be false, but nothing before it asserts that the value was true. If the giant were never active after `Gigante.Soltar()`, that last assertion would be satisfied all the same and would say nothing about the setting.

For the commands I want one small helper, `Rodar`, which takes the host and a variable list of strings and asserts each with a message holding its position, the total and its text. Take the step that picks up the bone, with its three commands, and suppose `segurar Mouse0` returns false. Today the result is a bare true/false mismatch. With the helper it reads "comando 2 de 3 não passou: segurar Mouse0". When every command returns true, the same commands run in the same order.

I use the helper everywhere, including the single-command steps such as `papel 0 Crewmate` and the `quadros 10` inside the hunt loop. Leaving those as plain assertions would keep two ways of doing one thing, and a reader would have to wonder whether the difference means something. A single command reports itself as 1 of 1, which is slightly wordy but still names the text.

I split only where a later stage does not need the earlier one. The bone scenario stays whole, because hanging from a bone requires one fixed in the wall, and fixing it requires having picked it up. The body that is fetched after the meeting and then turns into a parasite is also one chain. Cutting those would only repeat the first half as setup, and an early failure would still break both results.

The descent becomes three cases: the fall, the meeting and the climb. The climb deserves care, because today it starts after a walk to the right, not from where the impostor lands. I keep that approach by holding D for 60 frames and waiting 10 before looking for the nearest hole. That walk now happens outside a meeting, so the exact starting point may differ a little; the hole is still looked up from the feet, as it is now, so the aim should follow. This is the part I most want to see run.

In the meeting case the step counter is still read before the descent, and the x position right before the meeting opens, as now. The case also still closes the meeting and runs 10 frames, so it does not end with the voting screen up. The climb keeps its four conditions: climbing in progress, one more ascent, no longer in the basement, and a y above -10.

For the giant, the entrance case keeps the 60-frame look at the scene, the "gigante=Cena" output, the music, and the refusal to release him again, then runs 900 frames and checks the fight, the alarms and the swing handles. The hunt and the door both need to reach the fight, so a second helper, `EntrarNaLuta`, presses the button, runs the same 60 and 900 frames and asserts `Gigante.Lutando`. If the entrance itself breaks, all three fail, which is fair, since the other two cannot mean anything without it.

The hunt count is still taken before the giant is released. Reading it after the scene would lose anyone caught as the fight begins, and the loop would then wait for another catch. The loop bound and the final comparison stay as they are. The door case begins at the start of the fight instead of after the hunt, but asserts that the door is open before the button is pressed, so a door already shut cannot pass as success.

The food test separates into three. The first keeps the exact "corpos 0/2, mortos 0/5" text outside training and the release allowed in training, together with its cleanup of `Gigante.FingirDono`. The second releases the giant and requires the "já foi usada nesta partida" answer. The third turns arms-only on during the scene. The last two never set that override, and the match setup writes null to it just before running its commands, so they need no try block.

In the third case I assert `Gigante.Ativo` after two frames and before changing the setting. If the value were false at that point, today's closing check would accept it; the new case stops there and shows the giant never came out. With the value true first and false two frames after the setting changes, the check finally describes a transition. I take the flag to be true during the entrance scene, as the existing comment about him leaving mid-scene suggests, and a run has to confirm that.

The price is time: the 960 frames of entrance run three times instead of once, and the descent is repeated for the meeting and the climb. The alternative would be to share a running match between cases, but these tests change counters, keys and settings, and sharing would bring back the dependence I want to remove. A fresh match for each case is what the rest of these tests already do.

Three test names change because they promised more than their case now covers, so anyone filtering a run by the old names has to use the new ones. The values to hold on to are the existing ones: the same frame counts, the same texts and the same comparisons, now spread over cases that fail separately. The only new conditions are the giant being active before arms-only removes him, repeated preconditions for entering the fight or releasing him, and the message on each command.

@@ -18,51 +18,79 @@
 
     static Anfitriao.Anfitriao Carregar(StringWriter saida) => Cena.Carregar001(saida, "parte001-porao-testes");
 
+    /// <summary>Executa os comandos em ordem; se um não passa, a falha diz qual.</summary>
+    static void Rodar(Anfitriao.Anfitriao a, params string[] comandos)
+    {
+        for (int i = 0; i < comandos.Length; i++)
+            Assert.True(a.Executar(comandos[i]), $"comando {i + 1} de {comandos.Length} não passou: {comandos[i]}");
+    }
+
     /// <summary>Jogo livre com três jogadores, o local impostor; com ou sem o "só braços" (o padrão é com).</summary>
     static Anfitriao.Anfitriao Partida(StringWriter saida, bool soBracos = false)
     {
         var a = Carregar(saida);
         Cena.SoltarEntrada();
         Gigante.FingirDono = null;
-        foreach (var l in new[] { "cena menu", $"ajuste-bracos Ambiente SoBracos {(soBracos ? "true" : "false")}", "partida skeld 3",
-                                  "papel 0 Impostor", "andar 1 6 0", "andar 2 12 0", "quadros 30" })
-            Assert.True(a.Executar(l));
+        Rodar(a, "cena menu", $"ajuste-bracos Ambiente SoBracos {(soBracos ? "true" : "false")}", "partida skeld 3",
+                 "papel 0 Impostor", "andar 1 6 0", "andar 2 12 0", "quadros 30");
         return a;
     }
 
     /// <summary>O impostor entra no duto 0 e toca PORÃO: pendurado, cai, deita e levanta lá embaixo.</summary>
     static void Descer(Anfitriao.Anfitriao a)
     {
-        foreach (var l in new[] { "duto 0", "quadros 5", "botao RaldeVel_arms_porao", "quadros 300" }) Assert.True(a.Executar(l));
+        Rodar(a, "duto 0", "quadros 5", "botao RaldeVel_arms_porao", "quadros 300");
         Assert.True(Porao.ContemLocal);
     }
 
-    [Fact]
-    public void OImpostorDescePeloBotaoAndaNaReuniaoESobePuxandoOBuraco()
+    /// <summary>O impostor solta o gigante pelo botão e espera passar a cena de 15 s: daí em diante é a luta.</summary>
+    static void EntrarNaLuta(Anfitriao.Anfitriao a)
+    {
+        Rodar(a, "botao RaldeVel_arms_gigante", "quadros 60", "quadros 900");
+        Assert.True(Gigante.Lutando);
+    }
+
+    [Fact]
+    public void OImpostorDescePeloBotaoECaiNoPorao()
     {
         var saida = new StringWriter();
         var a = Partida(saida);
         Assert.True(Porao.Pronto);
-        int caidos = Porao.Caidos, subidas = Porao.Subidas, passos = Porao.PassosNaReuniao;
+        int caidos = Porao.Caidos;
         Descer(a);
         Assert.Equal(caidos + 1, Porao.Caidos);
         Assert.Contains("caiu no porão pelo buraco", Porao.Ultimo + saida);
         var pes = Bracos.Local.Pes();
         Assert.True(Porao.Sala.Contains(new UnityEngine.Vector2(pes.X, pes.Y)));
-
-        // Na reunião quem está no porão some da votação e anda lá embaixo.
+    }
+
+    [Fact]
+    public void NaReuniaoQuemEstaNoPoraoSomeDaVotacaoEAndaLaEmbaixo()
+    {
+        var a = Partida(new StringWriter());
+        int passos = Porao.PassosNaReuniao;
+        Descer(a);
         float x0 = Bracos.Local.Pc.transform.position.x;
-        foreach (var l in new[] { "reuniao", "segurar D", "quadros 60", "soltar D" }) Assert.True(a.Executar(l));
+        Rodar(a, "reuniao", "segurar D", "quadros 60", "soltar D");
         Assert.True(Porao.PassosNaReuniao > passos);
         Assert.True(Bracos.Local.Pc.transform.position.x > x0 + 1f);
         Assert.Equal(UnityEngine.Vector3.zero, MeetingHud.Instance.transform.localScale);
-        foreach (var l in new[] { "reuniao fim", "quadros 10" }) Assert.True(a.Executar(l));
-
+        Rodar(a, "reuniao fim", "quadros 10");
+    }
+
+    [Fact]
+    public void DoPoraoSeSobePuxandoOBuracoParaBaixo()
+    {
+        var a = Partida(new StringWriter());
+        int subidas = Porao.Subidas;
+        Descer(a);
+        // Sobe depois de andar um pouco, não do ponto em que caiu.
+        Rodar(a, "segurar D", "quadros 60", "soltar D", "quadros 10");
         // A mão agarra o buraco mais perto e, puxada para baixo, sobe o corpo até a nave.
         var furo = Porao.BuracoPerto(Bracos.Local.Pes()).Value;
-        foreach (var l in new[] { $"mirar {P(furo.X)} {P(furo.Y)}", "segurar Mouse0", "quadros 180" }) Assert.True(a.Executar(l));
+        Rodar(a, $"mirar {P(furo.X)} {P(furo.Y)}", "segurar Mouse0", "quadros 180");
         Assert.True(Porao.Escalando);
-        foreach (var l in new[] { $"mirar {P(furo.X)} {P(furo.Y - 2.5f)}", "quadros 240", "soltar Mouse0" }) Assert.True(a.Executar(l));
+        Rodar(a, $"mirar {P(furo.X)} {P(furo.Y - 2.5f)}", "quadros 240", "soltar Mouse0");
         Assert.Equal(subidas + 1, Porao.Subidas);
         Assert.False(Porao.ContemLocal);
         Assert.True(Bracos.Local.Pc.transform.position.y > -10f);
@@ -72,7 +100,7 @@
     public void ComOSoBracosNaoHaPoraoNemGigante()
     {
         var a = Partida(new StringWriter(), soBracos: true);
-        foreach (var l in new[] { "duto 0", "quadros 5", "botao RaldeVel_arms_porao", "quadros 60" }) Assert.True(a.Executar(l));
+        Rodar(a, "duto 0", "quadros 5", "botao RaldeVel_arms_porao", "quadros 60");
         Assert.False(Porao.Pronto);
         Assert.False(Porao.ContemLocal);
         Assert.False(Gigante.PodeSoltar());
@@ -86,50 +114,64 @@
         int pegos = Ossos.Pegos, fincados = Ossos.Fincados;
         Assert.True(Ossos.MaisPertoPraAgarrar(Bracos.Local.Pes(), 99f, out var osso) >= 0);
         // A mão guiada encosta no osso do chão e fecha nele.
-        foreach (var l in new[] { $"mirar {P(osso.X)} {P(osso.Y)}", "segurar Mouse0", "quadros 180" }) Assert.True(a.Executar(l));
+        Rodar(a, $"mirar {P(osso.X)} {P(osso.Y)}", "segurar Mouse0", "quadros 180");
         Assert.Equal(pegos + 1, Ossos.Pegos);
         // Levado à parede, abrir a mão o crava nela.
         float naParede = Porao.Sala.yMax + 1.8f;
-        foreach (var l in new[] { $"mirar {P(osso.X)} {P(naParede)}", "quadros 180", "tecla Space", "quadros 10" }) Assert.True(a.Executar(l));
+        Rodar(a, $"mirar {P(osso.X)} {P(naParede)}", "quadros 180", "tecla Space", "quadros 10");
         Assert.Equal(fincados + 1, Ossos.Fincados);
         Assert.Equal(1, Ossos.NaParede);
         // A outra mão agarra o osso fincado: o corpo fica pendurado nele.
-        foreach (var l in new[] { "soltar Mouse0", "quadros 30", "segurar Mouse1", "quadros 180" }) Assert.True(a.Executar(l));
+        Rodar(a, "soltar Mouse0", "quadros 30", "segurar Mouse1", "quadros 180");
         Assert.True(Ossos.Pendurado(Bracos.Local));
         Assert.True(Bracos.Local.Pes().Y > Porao.Sala.yMax);
-        Assert.True(a.Executar("soltar Mouse1"));
-    }
-
-    [Fact]
-    public void OImpostorSoltaOGiganteQueSobeLutaECacaOsTripulantes()
+        Rodar(a, "soltar Mouse1");
+    }
+
+    [Fact]
+    public void OImpostorSoltaOGiganteQueSobeELuta()
     {
         var saida = new StringWriter();
         var a = Partida(saida);
-        int pegos = Gigante.Pegos;
         Assert.True(Gigante.PodeSoltar());
-        foreach (var l in new[] { "botao RaldeVel_arms_gigante", "quadros 60", "mostrar RaldeVel" }) Assert.True(a.Executar(l));
+        Rodar(a, "botao RaldeVel_arms_gigante", "quadros 60", "mostrar RaldeVel");
         Assert.Contains("gigante=Cena", saida.ToString());
         Assert.True(Musica.Tocando);
         Assert.False(Gigante.PodeSoltar());
         // Passada a cena de 15 s, ele está solto: alarmes e alças de balanço na nave.
-        foreach (var l in new[] { "quadros 900" }) Assert.True(a.Executar(l));
+        Rodar(a, "quadros 900");
         Assert.True(Gigante.Lutando);
         Assert.True(Luta.Alarmes > 0);
         Assert.True(Balanco.Quantas > 0);
+    }
+
+    [Fact]
+    public void NaLutaOsBracosDoGiganteCacamOsTripulantes()
+    {
+        var a = Partida(new StringWriter());
+        int pegos = Gigante.Pegos;
+        EntrarNaLuta(a);
         // Os braços dele caçam os tripulantes pelo caminho e os levam.
-        for (int i = 0; i < 90 && Gigante.Pegos == pegos; i++) Assert.True(a.Executar("quadros 10"));
+        for (int i = 0; i < 90 && Gigante.Pegos == pegos; i++) Rodar(a, "quadros 10");
         Assert.True(Gigante.Pegos > pegos);
+    }
+
+    [Fact]
+    public void NaLutaOBotaoPortaDoImpostorFechaAPorta()
+    {
+        var a = Partida(new StringWriter());
+        EntrarNaLuta(a);
         // Na luta, o botão PORTA do impostor perto da porta puxa a alavanca dela: a porta fecha.
         var porta = (PlainDoor)ShipStatus.Instance.AllDoors[0];
         Assert.True(porta.IsOpen);
-        foreach (var l in new[] { "andar 0 4.9 0.36", "quadros 5", "botao RaldeVel_arms_porta", "quadros 5" }) Assert.True(a.Executar(l));
+        Rodar(a, "andar 0 4.9 0.36", "quadros 5", "botao RaldeVel_arms_porta", "quadros 5");
         Assert.False(porta.IsOpen);
     }
 
     [Fact]
-    public void AComidaDoGiganteSaoCorposNoPoraoEMortosEEleSoSaiUmaVezPorPartida()
-    {
-        var a = Partida(new StringWriter());
+    public void AComidaDoGiganteSaoCorposNoPoraoEMortos()
+    {
+        Partida(new StringWriter());
         try
         {
             // Fora do treino (aqui fingido), 65 % dos 3 jogadores em corpos no porão e 5 mortos.
@@ -139,15 +181,32 @@
             Gigante.FingirDono = null;
             // No treino, sozinho, basta o porão.
             Assert.True(Gigante.Liberado(out _));
-            Gigante.Soltar();
-            Assert.False(Gigante.Liberado(out falta));
-            Assert.Equal("já foi usada nesta partida", falta);
-            // Ligado o "só braços" no meio da cena de entrada, o gigante sai com o porão.
-            foreach (var l in new[] { "quadros 2", "ajuste-bracos Ambiente SoBracos true", "quadros 2" }) Assert.True(a.Executar(l));
-            Assert.False(Gigante.Ativo);
         }
         finally { Gigante.FingirDono = null; }
     }
+
+    [Fact]
+    public void OGiganteSoSaiUmaVezPorPartida()
+    {
+        Partida(new StringWriter());
+        Assert.True(Gigante.Liberado(out _));
+        Gigante.Soltar();
+        Assert.False(Gigante.Liberado(out var falta));
+        Assert.Equal("já foi usada nesta partida", falta);
+    }
+
+    [Fact]
+    public void LigarOSoBracosNoMeioDaCenaTiraOGigante()
+    {
+        var a = Partida(new StringWriter());
+        Gigante.Soltar();
+        Rodar(a, "quadros 2");
+        Assert.True(Gigante.Ativo);
+        // Ligado o "só braços" no meio da cena de entrada, o gigante sai com o porão.
+        Rodar(a, "ajuste-bracos Ambiente SoBracos true", "quadros 2");
+        Assert.False(Gigante.Ativo);
+    }
+
     [Fact]
     public void NaReuniaoOParasitaBuscaOCorpoDaNaveQueNoPoraoViraParasitaEOsso()
     {
@@ -157,13 +216,13 @@
         {
             CorposDoPorao.TempoPraVirar = 2f;
             int viraram = CorposDoPorao.Viraram, nascidos = Parasitas.Nascidos;
-            foreach (var l in new[] { "andar 1 2.6 0", "matar 0 1", "quadros 60", "reuniao", "quadros 60" }) Assert.True(a.Executar(l));
+            Rodar(a, "andar 1 2.6 0", "matar 0 1", "quadros 60", "reuniao", "quadros 60");
             Assert.Equal(0, CorposDoPorao.Quantos);
-            foreach (var l in new[] { "reuniao fim", "quadros 5" }) Assert.True(a.Executar(l));
+            Rodar(a, "reuniao fim", "quadros 5");
             // Acabada a reunião o corpo está no porão (conta para o gigante) e some da nave.
             Assert.Equal(1, CorposDoPorao.Quantos);
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<DeadBody>(), c => c.ParentId == 1 && c.transform.position.y > -10f);
-            Assert.True(a.Executar("quadros 180"));
+            Rodar(a, "quadros 180");
             Assert.Equal(viraram + 1, CorposDoPorao.Viraram);
             Assert.Equal(nascidos + 1, Parasitas.Nascidos);
         }
@@ -176,9 +235,9 @@
         var a = Partida(new StringWriter());
         Descer(a);
         int mortes = Parasitas.Mortes;
-        Assert.True(a.Executar("papel 0 Crewmate"));
+        Rodar(a, "papel 0 Crewmate");
         var bicho = Parasitas.PosDe(Parasitas.IdPerto(Bracos.Local.Pes(), 99f)).Value;
-        foreach (var l in new[] { $"andar 0 {P(bicho.X)} {P(bicho.Y + 0.36f)}", "quadros 30" }) Assert.True(a.Executar(l));
+        Rodar(a, $"andar 0 {P(bicho.X)} {P(bicho.Y + 0.36f)}", "quadros 30");
         Assert.Equal(mortes + 1, Parasitas.Mortes);
         Assert.True(PlayerControl.LocalPlayer.Data.IsDead);
     }
